In the inventory, each slot decides whether its upgrade button is usable only when the slot is loaded. After the player spends souls upgrading one item, the other slots keep their old button state, so an upgrade can look available when the player can no longer pay for it. Pressing such a button does nothing and gives no message. The cost label also looks the same whether the player can afford it or not. Every slot should follow the current souls total after an upgrade, show an unaffordable cost in red, and say why an upgrade is refused for lack of souls.

Today the upgrade state is settled inside LoadItem and nowhere else, apart from UpgradeItem disabling the button when an upgrade reaches level 5. LoadItem writes the cost label as " <color=#5FFFFF>" plus Price_SouldUpgrade plus "</color>". Near the end it reads UtilsGame.GetSouls() and enables UpgradeButton when souls >= dataItem.Price_SouldUpgrade. Then the block for level 5 or the ID "sword1h1" overwrites the label with 0 and disables the button. That block is the only code that looks at souls for the button, and it runs once per slot, when that slot is loaded.

UpgradeItem subtracts upgradePrice from UserObject.souls, saves the total with UtilsGame.SetUserSouls(), calls InventoryManager.UpdateSouls(), and finally calls LoadItem(dataItem). That reload refreshes the slot being upgraded and no other. Every other slot keeps the interactable value it got when it was loaded, computed from a larger souls total. Take two slots that each cost 100 and a player with 150 souls. Upgrading the first leaves 50, but the second slot's button is still enabled and its cost is still drawn in the usual cyan. Pressing it enters the pressCount gate, fails UserObject.souls >= upgradePrice, skips the whole body, and only runs InventoryManager.UpdateInforUser() and the press counter. The player sees nothing happen.

I want one routine that settles a slot's upgrade state from the souls the player has now. LoadItem will call it, and UpgradeItem will run it on every slot after souls are spent. I'm adding RefreshUpgradeButton as a public method on ItemEmpty. It moves the existing level 5 and "sword1h1" rule out of LoadItem unchanged. At level 5 or for that ID the label reads 0 in the usual colour, the button is disabled, and the method returns. Otherwise it compares UtilsGame.GetSouls() with Price_SouldUpgrade, writes the price in cyan or red, and sets interactable to that comparison. The cost label is written only here now, so I'm dropping the separate assignment near the top of LoadItem. It would be overwritten anyway.

The colours become two constants beside the existing Equip and Equiped text ids. CostAffordableColor holds the present "#5FFFFF", so affordable and max-level labels keep exactly today's text. CostTooHighColor is "#FF5F5F". The only visible change to the label is that an unaffordable price now shows in red instead of cyan. With price 100 and 80 souls at level 2, today the label is " <color=#5FFFFF>100</color>" with the button disabled. After the change it is " <color=#FF5F5F>100</color>", still disabled.

After UtilsGame.SetUserSouls() and InventoryManager.UpdateSouls(), UpgradeItem will call RefreshUpgradeButton on each entry of ItemManager.instance.inventory.lstSItem. ChangeItem already walks that list with CheckItemIsEquiped, so its elements are probably ItemEmpty slots and the inventory object exists while items are being upgraded. The refresh reads GetSouls. That relies on SetUserSouls having stored the new total where GetSouls reads it. The LoadItem(dataItem) call at the end of UpgradeItem already makes the same assumption, so I'm not introducing a new dependency. The upgraded slot itself gets refreshed twice, once in the loop and once in LoadItem. Both produce the same result, so that is harmless.

A list walk from one slot reaches slots it did not load, so the method guards itself. It returns at once when IsInventoryItem is false, because non-inventory slots never fill inventoryItemUI and LoadItem only touches the labels for inventory slots. It also returns when dataItem is null, for a slot in the list that has not been loaded yet. For any loaded inventory slot, currentLevel was set by its own LoadItem, so the level check sees the right value.

I considered having each slot listen for souls changes, or calling LoadItem on every slot after an upgrade. Reloading every slot would rewrite all the stat labels, re-run CheckItemIsEquiped(true) and reassign InventoryManager.prevItem for whichever slot is equipped. Those are side effects that have nothing to do with affordability. A listener would need an event that the souls code does not expose in these lines. A narrow refresh that touches only the cost label and the button is the smallest change that fixes the stale state.

The refused press also needs feedback. I'm adding an else branch to the souls check in UpgradeItem. It builds "You need {0} souls to upgrade {1}!" from upgradePrice and dataItem.NameEnglish. It shows the message through ui.ShowConfirmDialog when the menu controller exists and through InventoryManager.ShowConfirmDialog otherwise, the same split the success message uses. It then calls RefreshUpgradeButton so a button left enabled by an older total is corrected right away. The branch sits inside the pressCount gate, so a double tap produces one message per half second. pressCount++ and the Invoke of ResetCount still run after it as before.

There are edge cases. At level 5 the order of checks in UpgradeItem is unchanged, so with too few souls the new message would appear instead of the max-level one. The button is disabled at level 5 by both LoadItem and the refresh, so only a programmatic call can reach that case. For "sword1h1" the button stays disabled and the label shows 0 regardless of souls, exactly as today. The existing currentLevel == 5 line inside UpgradeItem that disables the button becomes redundant with the reload but stays correct, so I'm leaving it.

Callers keep what they get. InforManager and InventoryManager call LoadItem(item) as before. For an inventory slot the label text is identical whenever the souls cover the price, and the interactable value is the same boolean as before. CheckItemIsEquiped and the EQUIP and EQUIPED texts the home menu tests assert on are untouched. The refresh never touches EquipButton.

A test should load two inventory slots priced 100 with 150 souls, upgrade the first, and then assert that the second slot's UpgradeButton.interactable is false and its cost label contains "#FF5F5F". It should also check that a slot at level 5 still reads " <color=#5FFFFF>0</color>" with the button disabled, and that an affordable slot keeps today's cyan label with the button enabled. A press with too few souls should show the new message and leave souls and level unchanged.

@@ -27,6 +27,9 @@
     //Equip text ids
     const string Equip = "EQUIP";
     const string Equiped = "EQUIPED";
+    //Upgrade cost colours
+    const string CostAffordableColor = "#5FFFFF";
+    const string CostTooHighColor = "#FF5F5F";
     MenuUIController ui = MenuUIController.instance;
     public ItemDataGame dataItem;
     public ButtonSprites sprites;
@@ -174,7 +177,6 @@
             //Display item properties
             inventoryItemUI.ItemName.supportRichText = true;
             inventoryItemUI.ItemName.text = name;
-            inventoryItemUI.txt_SoulsUpgrade.text = " <color=#5FFFFF>"+dataItem.Price_SouldUpgrade+"</color>";
             inventoryItemUI.ItemName.GetComponent<RectTransform>().sizeDelta =new Vector2(inventoryItemUI.ItemName.GetComponent<RectTransform>().sizeDelta.x, 30f);
            
             inventoryItemUI.ItemIcon.sprite = icon;
@@ -220,17 +222,8 @@
             inventoryItemUI.txt_Cooldown.text = attributes.CooldownReducePercent + "(<color=#ff00ffff>+" + Math.Round(extraEnergyCooldown, 2) + "%</color>)";
 
 
-            int souls = UtilsGame.GetSouls();
-            // The button is enabled only when the player's souls cover the upgrade price; the
-            // check below overrides this at the top level.
-            inventoryItemUI.UpgradeButton.interactable = souls >= dataItem.Price_SouldUpgrade;
-            // At level 5, or for the item with this exact ID, the cost shows 0 and upgrading is
-            // blocked.
-            if (currentLevel == 5||dataItem.ID== "sword1h1")
-            {
-                inventoryItemUI.txt_SoulsUpgrade.text = " <color=#5FFFFF>"+0+"</color>";
-                inventoryItemUI.UpgradeButton.interactable = false ;
-            }
+            // The cost label and the upgrade button follow the souls the player has now.
+            RefreshUpgradeButton();
            
             // With true, an equipped slot becomes InventoryManager.prevItem, and a slot that is
             // not equipped keeps its button state instead of being enabled.
@@ -306,6 +299,30 @@
         // Level 1 maps to the first of the five database colours; a level outside 1 to 5 would
         // index past the array.
         return ConnectedDatabase.InsConnect.databaseGame.ItemsColor[currentLevel - 1];
+    }
+
+    /// <summary>
+    /// Sets the upgrade button and the cost label of an inventory slot from the souls the player
+    /// has now. The cost is drawn in the usual colour when the souls cover it and in red when they
+    /// do not. At level 5, or for the item with this exact ID, the cost shows 0 and upgrading is
+    /// blocked whatever the souls. Slots that are not inventory slots or not loaded are skipped.
+    /// </summary>
+    public void RefreshUpgradeButton()
+    {
+        if (!IsInventoryItem || dataItem == null)
+        {
+            return;
+        }
+        if (currentLevel == 5 || dataItem.ID == "sword1h1")
+        {
+            inventoryItemUI.txt_SoulsUpgrade.text = " <color=" + CostAffordableColor + ">" + 0 + "</color>";
+            inventoryItemUI.UpgradeButton.interactable = false;
+            return;
+        }
+        bool canAfford = UtilsGame.GetSouls() >= dataItem.Price_SouldUpgrade;
+        string costColor = canAfford ? CostAffordableColor : CostTooHighColor;
+        inventoryItemUI.txt_SoulsUpgrade.text = " <color=" + costColor + ">" + dataItem.Price_SouldUpgrade + "</color>";
+        inventoryItemUI.UpgradeButton.interactable = canAfford;
     }
     public void UpgradeItem()
     {
@@ -390,6 +407,9 @@
                     }
                     UtilsGame.SetUserSouls();
                     InventoryManager.UpdateSouls();
+                    // Spending souls can put other upgrades out of reach, so every slot's button
+                    // and cost colour is recomputed from the new total.
+                    ItemManager.instance.inventory.lstSItem.ForEach(i => i.RefreshUpgradeButton());
 
                     // Reloading redraws the stars, labels, colour and button states from the new
                     // level.
@@ -401,6 +421,20 @@
                     ui.ShowConfirmDialog("This item is max level!");
                 }
 
+            }
+            else
+            {
+                string shortMessage = string.Format("You need {0} souls to upgrade {1}!", upgradePrice, dataItem.NameEnglish);
+                if (ui != null)
+                {
+                    ui.ShowConfirmDialog(shortMessage);
+                }
+                else
+                {
+                    InventoryManager.ShowConfirmDialog(shortMessage);
+                }
+                // A button left enabled by an older souls total is brought back in line.
+                RefreshUpgradeButton();
             }
 
 
